The date check in ValidatesAndCommitsThroughEditors clears TZ afterwards instead of putting back whatever it held, so a run that sets TZ leaves later tests in another zone. The check also covers only a zone east of UTC. It should cover both sides of UTC and leave TZ as it found it.

The end of ValidatesAndCommitsThroughEditors picks 2021-03-04 in the Date editor, sets TZ to "Asia/Jakarta", calls ClearCachedData and commits. In the finally block it calls SetEnvironmentVariable("TZ", null). The comment says this "puts the local zone back", but it only does so when TZ was unset to begin with. Say the test process runs with TZ=UTC, as containers often do. Today TZ ends up removed, so every later test in that process resolves the local zone from the machine's default instead of UTC. The restore is wrong whenever TZ was set.

The check is also one-sided. Jakarta is ahead of UTC, so midnight on 4 March local time is 17:00 on 3 March in UTC. That catches a commit that converts local time to UTC and keeps the date. A mistake in the other direction is probably just as easy to make, for example treating the value as UTC and converting it to local. That only shows up in a zone behind UTC. In America/New_York, where DST does not start until 14 March, midnight UTC on 4 March becomes 19:00 on 3 March. So I want the same pick, commit and assertion under both zones.

Copying the try/finally for each zone would be noisy, and each copy would have to get the restore right. Instead I'll add a small static helper next to TypeText, in the same style as the other file-level helpers. It reads the current TZ, sets the requested zone, clears the cache, runs the action, and in finally writes back the saved value and clears the cache again. If TZ was unset, the saved value is null, and writing null back removes it, which matches today's behaviour for that case. The test then loops over the two zones. Each pass uses a fresh Kinds object and a fresh form, so the first commit cannot hide a wrong result in the second. The commit runs inside a lambda, so the helper does not depend on what Commit returns.

The pick still happens outside the zone change, as it does now. Only the commit runs under the foreign zone, which is the behaviour the test is meant to pin. The comment above the block is rewritten, because it no longer describes a single zone or an unconditional clearing of TZ.

@@ -101,6 +101,26 @@
         static View Editor(DataFormView form, string name) => (View)form.Items.First(i => i.FieldName == name).InnerEditor;
 
         static void TypeText(DataFormView form, string name, string text) => EditorRenderer.Get(Editor(form, name)).Type(text);
+
+        /// <summary>
+        /// Runs the action with TZ set to the zone, then puts back whatever TZ held before, which
+        /// may be unset.
+        /// </summary>
+        static void InZone(string zone, Action action)
+        {
+            var saved = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", saved);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
 
         [Fact]
         public void GeneratesItemsGroupsAndEditorsFromDataObject()
@@ -164,24 +184,17 @@
             Assert.False(name.HasError);
             Assert.Equal(("Cid", 40, Level.Low), (person.Name, person.Age, person.Level));
 
-            var kinds = new Kinds();
-            var dated = new DataFormView { DataObject = kinds };
-            // Commit runs under a zone away from UTC, and the stored date must still be the picked
-            // calendar day. ClearCachedData makes the TZ change take effect, and the finally block
-            // puts the local zone back for later tests.
-            EditorRenderer.Get(Editor(dated, "Date")).Pick(new DateTime(2021, 3, 4));
-            Environment.SetEnvironmentVariable("TZ", "Asia/Jakarta");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                dated.Commit();
+            // Commit runs under a zone ahead of UTC and one behind it, and the stored date must
+            // still be the picked calendar day each time. InZone restores the previous TZ for
+            // later tests.
+            foreach (var zone in new[] { "Asia/Jakarta", "America/New_York" })
+            {
+                var kinds = new Kinds();
+                var dated = new DataFormView { DataObject = kinds };
+                EditorRenderer.Get(Editor(dated, "Date")).Pick(new DateTime(2021, 3, 4));
+                InZone(zone, () => dated.Commit());
+                Assert.Equal(new DateTime(2021, 3, 4), kinds.Date);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
-            }
-            Assert.Equal(new DateTime(2021, 3, 4), kinds.Date);
         }
 
         [Theory]
